The rule theory for the active unsold pick list options can only choose one location per case, or none. It never checks that a pick list narrowed to some locations holds exactly the items at those locations. It never tries several locations at once either. There is a second weakness. If a case names a location that no node has, the test quietly selects nothing and falls back to the every-location path. The theory should take any number of locations, fail when a named location is missing, and cover the single and combined location cases.

The rule theory takes one `location` string. It selects the nodes with `node.IsSelected = node.Location == location`. When `location` is null, no node matches, so none is selected. Every case picks either one location or none. So, besides the origin building rows, the theory only pins down two behaviours: "A01 with action required gives 1014", and "nothing chosen gives 1003 1013". It never checks that choosing a location narrows the pick list, and it never checks what happens when more than one location is chosen. Choosing several locations is clearly supported, because the location selection view model exposes a list of nodes, each with its own `IsSelected`.

The comparison also has a quiet flaw. Suppose a location in an `InlineData` is misspelt, or names a location the server no longer has. The equality then matches no node. The case silently turns into the "nothing selected" case, and it passes or fails for the wrong reason. Nothing in the test notices that the location it named was never chosen.

I want the location parameter to name any number of locations, separated by spaces. A null value still means none. I will rename the parameter to `locations` so the name says this. Inside the test, I split the string on spaces into a `HashSet<string>`, using an empty array when it is null. I then select each node whose `Location` is in that set. The existing comparison shows that `node.Location` is compared with a string, so a string set fits. `System.Collections.Generic` is already imported, so no new using is needed.

I considered a `params string[]` or an array in the `InlineData` instead. A space-separated string keeps every row the same shape as today's rows. The expected column already uses space-joined item IDs, so the two columns read alike.

Right after selecting, I assert that the set of selected node locations equals the requested set. I compare sorted sequences of the locations rather than counts, and I apply `Distinct` to the selected locations. That way the check does not depend on whether a location can appear in more than one node. With this check, a misspelt location fails at once, with both sets in the message, instead of drifting into the every-location path. For null, both sides are empty, so the existing null-location cases still pass unchanged.

For the new cases, I rely on what the present cases and the phone test already establish. With neither flag set and nothing chosen, the result is "1003 1013". In the phone session, choosing B01 leads to a pick list whose single row is NS41-001013 at B01, and the location list there shows exactly A02 and B01. So in the rules, choosing B01 alone should give "1013". Choosing A02 alone should then give "1003", which is probably where that item sits. Choosing both A02 and B01 should give back "1003 1013", the same as choosing nothing. That last case is useful because it shows that an explicit full selection and an empty selection agree.

Here is an example. Take the row (false, false, "B01", null, "1013"). Under the present lines, "B01" selects the B01 node, and the test works only if the name is right. Under the new lines, the set is {B01}, the B01 node is selected, and the check confirms that the selected locations are exactly [B01]. The recorded navigation's first argument then gives "1013", and its sixth argument is false, so nothing is appended. Now take "A02 B01". The present code would select nothing at all, because no node's location equals the whole string, and the result would be the all-locations answer, passing by accident. The new code selects both nodes and confirms [A02, B01] before running the command.

These cases run on the rules fixture's own server, so the locking done by the phone test does not disturb them. Since 1013 stays unlocked there, expecting it in the B01 case is consistent with the existing "1003 1013" row.

The origin-building rows keep their null location, so their selection step does nothing, as it does today. Their expected outputs do not change. The comment before the final assertion says "the third case gives '1013 purging'". With new rows inserted above that case, it is no longer the third. I will reword the comment to refer to the origin building case instead of a position.

The header comment says the rule tests drive the options view model directly. I will extend it to say that they choose any number of locations and check that each one is found, so the file still describes itself accurately. The phone test and the assertion expression stay as they are.

@@ -3,7 +3,8 @@
  * screens in a PhoneSession and finally asks the server whether the picked item is now locked. The
  * rule tests drive the options view model directly, with recording proxies for every service
  * except the server client, and compare either the items handed to the pick list editor or the
- * alert text.
+ * alert text. The rule tests choose any number of locations, and check that each one named was
+ * found and chosen before the pick list is created.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,10 +64,13 @@
 
 		[Theory]
 		[InlineData(false, false, null, null, "1003 1013")]
+		[InlineData(false, false, "B01", null, "1013")]
+		[InlineData(false, false, "A02", null, "1003")]
+		[InlineData(false, false, "A02 B01", null, "1003 1013")]
 		[InlineData(false, true, "A01", null, "1014")]
 		[InlineData(true, false, null, 2, "1013 purging")]
 		[InlineData(true, false, null, null, "Origin Building Not Set")]
-		public async Task Options_SelectTheActiveUnsoldItems_OrGiveTheCodesMessage(bool byOrigin, bool actionRequired, string location, int? building, string expected)
+		public async Task Options_SelectTheActiveUnsoldItems_OrGiveTheCodesMessage(bool byOrigin, bool actionRequired, string locations, int? building, string expected)
 		{
 			// Each service is a PresentationRecorder proxy, so its calls are recorded rather than
 			// carried out.
@@ -78,8 +82,13 @@
 			await vm.LoadAsync();
 			(vm.UseOriginBuilding, vm.IncludeActionRequiredSubStatus) = (byOrigin, actionRequired);
 			await vm.LoadAsync();
-			// Selects exactly the node that matches the location. A null location selects none.
-			foreach (var node in vm.LocationSelectionViewModel.Nodes) node.IsSelected = node.Location == location;
+			// Selects exactly the nodes that match the locations, which are separated by spaces. A
+			// null selects none.
+			var chosen = new HashSet<string>(locations?.Split(' ') ?? new string[0]);
+			foreach (var node in vm.LocationSelectionViewModel.Nodes) node.IsSelected = chosen.Contains(node.Location);
+			// Every named location must be found, so a misspelt one fails here instead of quietly
+			// selecting nothing.
+			Assert.Equal(chosen.OrderBy(l => l), vm.LocationSelectionViewModel.Nodes.Where(n => n.IsSelected).Select(n => n.Location).Distinct().OrderBy(l => l));
 			// With building null no option matches, so none is selected and the view model answers
 			// with the alert instead.
 			if (byOrigin) vm.SelectedBuildingOption = vm.CurrentBuildingOptions.SingleOrDefault(o => o.Value.BuildingID == building);
@@ -90,7 +99,7 @@
 			var call = recorder.Calls.SingleOrDefault(c => c.Name == nameof(IPresentationService.NavigateToPickListEditViewModelAsync));
 			// The expected text is the alert's first argument when there was no navigation.
 			// Otherwise it is the picked item IDs joined by spaces, plus ' purging' when the sixth
-			// navigation argument is true; the third case gives '1013 purging'.
+			// navigation argument is true; the origin building 2 case gives '1013 purging'.
 			Assert.Equal(expected, call.Args == null ? recorder.Calls.Single(c => c.Name == nameof(IPresentationService.ShowAlertAsync)).Args[0]
 				: string.Join(" ", ((IEnumerable<Item>)call.Args[0]).Select(i => i.ItemID)) + ((bool)call.Args[5] ? " purging" : ""));
 		}
